The scoring, movement and pacing numbers are plain public statics that any code can overwrite, but nothing can put them back. Once something changes one, such as a speed, a star threshold or the collectible timing, the new value stays for the rest of the session, and nothing can tell whether a set of values contradicts itself. I want the whole tuning set to be copyable and re-applicable as a unit, restorable to its starting values, and checkable for contradictions before it is used. Names, tags, PlayerPrefs keys, save slots and links must stay untouched.

Right now the class is a bag of public static fields, and none of them is const or readonly. The header comment says so plainly: any code can reassign a field at runtime, and every later reader sees the new value. For the string constants that is harmless, because nobody has a reason to change an animator state name. For the tuning block it matters. That block runs from SCORE_STAR1 through COLLECTIBLE_DISTANCE_FROM_BOTTOM, plus HP_STAR3 at the top of the class. Those numbers are the kind of thing a debug menu, a power-up or a special level would want to change for a while. The only record of their starting values is the initializers in source. Once MAX_H_SPEED has been set to 15 for a boost, nothing in the program knows that 10.0f was the original.

Statics in Unity also outlive the scene that changed them. They probably survive scene loads and, with domain reload turned off, even separate play sessions in the editor. So a change made on one screen leaks into every later screen.

I want four things, and they belong together. I want a value type that holds the whole tuning set. I want a way to read the live values into it and a way to write one back. I want a way to restore the values the class started with. I also want a check that lists contradictions in a set before anyone applies it.

I am choosing a struct over a class for the snapshot on purpose. Assignment copies a struct. A caller can take DefaultTuning, change one number and apply the result, and the stored default never changes. With a class, the stored default could be mutated through a shared reference, which is the same problem over again.

There are two obvious ways to capture the defaults. The first is to write every literal a second time inside a restore method. That leaves two sources of truth that will drift as soon as someone retunes a speed. The second is to let the class record its own starting state. C# runs static field initializers in the order they are written. So I can declare a private static readonly defaultTuning, initialized by CaptureTuning, directly after COLLECTIBLE_DISTANCE_FROM_BOTTOM. At that point every tuning initializer above it has already run. HP_STAR3 is declared at the very top without an initializer, so it has its float default of 0 by then. No other code can reach the fields before the static constructor finishes, so the captured values are exactly the declared ones. Calling a static method from a field initializer is fine, and the struct type may be declared further down the class.

The choice of which fields go into the snapshot matters as much as the mechanism. GameDataIndex and QuestDataIndex are save-slot numbers that GameInit passes to SocialPlatform.LoadState. The header also lists the PlayerPrefs keys such as FIRST_RUN and QUEST_VER. These are stored formats and protocol, not tuning. If a restore could ever move them, the game might read a different cloud slot. I am leaving them out entirely and saying so in the slot comment, so that nobody folds them in later. The animation strings and tags stay out too. The animators probably depend on their exact text, including spaces and case.

For validation I only encode relationships that the current values show. SCORE_STAR1, SCORE_STAR2 and SCORE_STAR3 rise from 1 to 50 to 150, so a decreasing sequence is an error. Equal neighbours are allowed, because nothing suggests they are wrong. NORMAL_H_SPEED at 4.5 sits below MAX_H_SPEED at 10, and MIN_TREE_DISTANCE at 3.85 sits below MAX_TREE_DISTANCE at 7.83. MIN_TIME_BEFORE_COLLECTIBLE at 3 sits below MAX at 6, and a negative wait makes no sense. PLAYER_MAX_LIFE, EXP_REQ and MAX_LEVEL have to be positive. The three multipliers have to be positive. OFFERWALL_TIMER_THRESHOLD must not be negative.

Several values get no check. NORMAL_TREE_DISTANCE is 3.8, just below MIN_TREE_DISTANCE, so a "normal lies between min and max" rule would reject the shipped values. I leave it unbounded and document why. The HP thresholds get no check either, because 1.0, 0.5 and an unset 0 do not reveal what order they are meant to have, and I would only be guessing. deltaScroll and the collectible distances are left alone for the same reason.

NaN is a real edge case for the float checks. Any ordered comparison with NaN is false, so a check written as "normalHSpeed > maxHSpeed" would let NaN pass silently. I write the float checks in negated form, such as !(normalHSpeed <= maxHSpeed) and !(expMultiplier > 0f). A NaN then fails the check and is reported. The integer and long checks need no such care.

ValidateTuning returns a List of messages instead of a bool. One call then shows every contradiction at once, and a caller can print them or refuse to apply the set. That needs System.Collections.Generic, so the import goes next to UnityEngine. I deliberately do not make ApplyTuning reject invalid snapshots. A tester might want an extreme value on purpose, and RestoreTuningDefaults must always succeed. The ApplyTuning comment tells callers to validate first if they care.

Take an example. Some code sets MAX_H_SPEED to 15f for a power-up. Today the field stays 15f until something remembers to write 10.0f back, and only the source file knows that number. With the new code, RestoreTuningDefaults applies defaultTuning, and MAX_H_SPEED is 10.0f again. The other 23 tuning fields also return to their initial values, HP_STAR3 included, which goes back to 0. A second example is a snapshot built from DefaultTuning with scoreStar2 set to 200 while scoreStar3 stays 150. ValidateTuning returns a single message saying the star thresholds must not decrease. The live SCORE_STAR2 is still 50, because nothing has been applied.

Some comments become false and have to be fixed. The header claims that no field is const or readonly, but defaultTuning is private static readonly, so the claim becomes "no public field". The header also gains a short paragraph about the snapshot. The class summary says every member except Start and Update is static. With a nested struct in the class, it is more accurate to say every field, property and method. I also add short notes next to the star thresholds, the speeds, NORMAL_TREE_DISTANCE, the experience block and the collectible timing. Each note states what ValidateTuning enforces there, so anyone retuning a value sees the constraint beside it. Every existing name, type and initial value stays as it is. Every SetTrigger and IsTag call that reads these fields today compiles and gets the same string.

A test should pin several things down. First, ValidateTuning(DefaultTuning) returns an empty list, so the shipped values satisfy every rule. Second, CaptureTuning right after RestoreTuningDefaults equals DefaultTuning field by field. Third, changing a field, restoring and reading it gives the declared value again, for example MAX_H_SPEED back at 10.0f. Fourth, a snapshot with a NaN normalHSpeed, or with minTimeBeforeCollectible above maxTimeBeforeCollectible, produces exactly one message each. Finally, applying any snapshot leaves GameDataIndex and QuestDataIndex at 1 and 2.

@@ -1,21 +1,29 @@
 /*
  * Holds game-wide values as public static fields that other classes read by name: animation state
  * and trigger names, tag and object-name strings, PlayerPrefs keys, scoring and movement tuning
- * numbers, cloud save-slot numbers and sharing links. No field is const or readonly, so any code
- * can reassign one at runtime and every later reader sees the new value. GameInit shows several of
- * these in use during startup: the screen-tint animation names, the first-run, quest-version and
- * option keys, and the two save-slot numbers.
+ * numbers, cloud save-slot numbers and sharing links. No public field is const or readonly, so any
+ * code can reassign one at runtime and every later reader sees the new value. GameInit shows
+ * several of these in use during startup: the screen-tint animation names, the first-run,
+ * quest-version and option keys, and the two save-slot numbers.
+ *
+ * The scoring, movement and pacing numbers can be copied as a whole into a TuningSnapshot:
+ * CaptureTuning reads their current values, ApplyTuning writes a snapshot back, RestoreTuningDefaults
+ * returns them to the values they held when the class was first used, and ValidateTuning lists
+ * values in a snapshot that contradict each other. Names, tags, keys, save slots and links are not
+ * part of the snapshot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every member except Start and Update is static, so the values exist with their initial settings
-/// whether or not an object carrying this component is in the scene.
+/// Every field, property and method except Start and Update is static, so the values exist with
+/// their initial settings whether or not an object carrying this component is in the scene.
 /// </summary>
 public class GameConstants : MonoBehaviour {
     /// <summary>
     /// Has no initializer, so it holds the float default of 0 until some code assigns it, unlike
-    /// HP_STAR1 (1.0) and HP_STAR2 (0.5) further down.
+    /// HP_STAR1 (1.0) and HP_STAR2 (0.5) further down. The default snapshot therefore records 0,
+    /// and RestoreTuningDefaults puts it back to 0.
     /// </summary>
     public static float HP_STAR3;
 	void Start () {
@@ -240,7 +248,8 @@
 	//Score for stars at the end of a level:
 	public static long SCORE_STAR1 = 1; //Very low, so that a player can earn 1 star within the first few tries.
 	/// <summary>
-	/// The three star score thresholds rise from 1 to 50 to 150.
+	/// The three star score thresholds rise from 1 to 50 to 150. ValidateTuning reports a snapshot
+	/// in which they decrease; equal neighbouring thresholds are allowed.
 	/// </summary>
 	public static long SCORE_STAR2 = 50;
 	public static long SCORE_STAR3 = 150;
@@ -250,6 +259,9 @@
 
 	public static int PLAYER_MAX_LIFE = 5;
 
+	/// <summary>
+	/// ValidateTuning requires NORMAL_H_SPEED not to exceed MAX_H_SPEED; NORMAL_V_SPEED has no bound.
+	/// </summary>
 	public static float NORMAL_H_SPEED = 4.5f;
 	public static float NORMAL_V_SPEED = 7.0f;
 	public static float MAX_H_SPEED	= 10.0f;
@@ -257,16 +269,27 @@
 	public static float	MIN_TREE_DISTANCE = 3.85f;
 	public static float MAX_TREE_DISTANCE = 7.83f;
 
+	/// <summary>
+	/// Sits slightly below MIN_TREE_DISTANCE (3.8 against 3.85), so ValidateTuning only checks that
+	/// MIN_TREE_DISTANCE does not exceed MAX_TREE_DISTANCE and leaves this value unbounded.
+	/// </summary>
 	public static float	NORMAL_TREE_DISTANCE = 3.8f;
 
 	public static int OFFERWALL_TIMER_THRESHOLD = 300;
 
+	/// <summary>
+	/// ValidateTuning requires EXP_REQ and MAX_LEVEL to be above 0 and all three multipliers to be
+	/// above 0.
+	/// </summary>
 	public static float EXP_MULTIPLIER = 1.00f;
 	public static long EXP_REQ = 400;
 	public static int MAX_LEVEL = 15;
 	public static float SCORE_MULTIPLIER_1 = 1.5f;
 	public static float SCORE_MULTIPLIER_2 = 2f;
 
+	/// <summary>
+	/// ValidateTuning requires the minimum wait to be at least 0 and not above the maximum wait.
+	/// </summary>
 	public static float MIN_TIME_BEFORE_COLLECTIBLE = 3f;
 	public static float MAX_TIME_BEFORE_COLLECTIBLE = 6f;
 	
@@ -274,10 +297,17 @@
 	public static float COLLECTIBLE_DISTANCE_FROM_TOP = 2.3f;
 	public static float COLLECTIBLE_DISTANCE_FROM_BOTTOM = 1.5f;
 
+	/// <summary>
+	/// Static initializers run in the order they are written, so this copy is taken after every
+	/// tuning field above has its initial value and before any other code can reassign one.
+	/// </summary>
+	private static readonly TuningSnapshot defaultTuning = CaptureTuning();
+
     /// <summary>
     /// GameInit passes these numbers to SocialPlatform.LoadState: slot 1 right after a successful
     /// online sign-in, and slot 2 in its DATALOADING step, which also uses slot 2's outcome for the
-    /// quest version check.
+    /// quest version check. They are left out of the tuning snapshot, so RestoreTuningDefaults
+    /// never moves GameInit to another slot.
     /// </summary>
     public static int GameDataIndex = 1;
     public static int QuestDataIndex = 2;
@@ -291,4 +321,150 @@
     public static string EAGLE_OBSTACLE = "ObsEagle";
 
     public static string TEST_LEADERBOARDID = "YOUR_LEADERBOARD_ID";
+
+    /// <summary>
+    /// A copy of the scoring, movement and pacing numbers. Being a struct, it is copied on
+    /// assignment, so changing a snapshot never changes the live values until ApplyTuning is called.
+    /// </summary>
+    public struct TuningSnapshot {
+        public long scoreStar1;
+        public long scoreStar2;
+        public long scoreStar3;
+        public float hpStar1;
+        public float hpStar2;
+        public float hpStar3;
+        public int playerMaxLife;
+        public float normalHSpeed;
+        public float normalVSpeed;
+        public float maxHSpeed;
+        public float minTreeDistance;
+        public float maxTreeDistance;
+        public float normalTreeDistance;
+        public int offerwallTimerThreshold;
+        public float expMultiplier;
+        public long expReq;
+        public int maxLevel;
+        public float scoreMultiplier1;
+        public float scoreMultiplier2;
+        public float minTimeBeforeCollectible;
+        public float maxTimeBeforeCollectible;
+        public float scrollDelta;
+        public float collectibleDistanceFromTop;
+        public float collectibleDistanceFromBottom;
+    }
+
+    /// <summary>
+    /// The values the tuning fields held when the class was first used. Returned by value, so
+    /// callers can start from it and change single numbers without touching the stored copy.
+    /// </summary>
+    public static TuningSnapshot DefaultTuning {
+        get { return defaultTuning; }
+    }
+
+    /// <summary>
+    /// Reads the current value of every tuning field into a new snapshot.
+    /// </summary>
+    public static TuningSnapshot CaptureTuning() {
+        TuningSnapshot tuning = new TuningSnapshot();
+        tuning.scoreStar1 = SCORE_STAR1;
+        tuning.scoreStar2 = SCORE_STAR2;
+        tuning.scoreStar3 = SCORE_STAR3;
+        tuning.hpStar1 = HP_STAR1;
+        tuning.hpStar2 = HP_STAR2;
+        tuning.hpStar3 = HP_STAR3;
+        tuning.playerMaxLife = PLAYER_MAX_LIFE;
+        tuning.normalHSpeed = NORMAL_H_SPEED;
+        tuning.normalVSpeed = NORMAL_V_SPEED;
+        tuning.maxHSpeed = MAX_H_SPEED;
+        tuning.minTreeDistance = MIN_TREE_DISTANCE;
+        tuning.maxTreeDistance = MAX_TREE_DISTANCE;
+        tuning.normalTreeDistance = NORMAL_TREE_DISTANCE;
+        tuning.offerwallTimerThreshold = OFFERWALL_TIMER_THRESHOLD;
+        tuning.expMultiplier = EXP_MULTIPLIER;
+        tuning.expReq = EXP_REQ;
+        tuning.maxLevel = MAX_LEVEL;
+        tuning.scoreMultiplier1 = SCORE_MULTIPLIER_1;
+        tuning.scoreMultiplier2 = SCORE_MULTIPLIER_2;
+        tuning.minTimeBeforeCollectible = MIN_TIME_BEFORE_COLLECTIBLE;
+        tuning.maxTimeBeforeCollectible = MAX_TIME_BEFORE_COLLECTIBLE;
+        tuning.scrollDelta = deltaScroll;
+        tuning.collectibleDistanceFromTop = COLLECTIBLE_DISTANCE_FROM_TOP;
+        tuning.collectibleDistanceFromBottom = COLLECTIBLE_DISTANCE_FROM_BOTTOM;
+        return tuning;
+    }
+
+    /// <summary>
+    /// Writes every value of the snapshot back into the tuning fields. The snapshot is applied as
+    /// it is; call ValidateTuning first to reject contradictory values.
+    /// </summary>
+    public static void ApplyTuning(TuningSnapshot tuning) {
+        SCORE_STAR1 = tuning.scoreStar1;
+        SCORE_STAR2 = tuning.scoreStar2;
+        SCORE_STAR3 = tuning.scoreStar3;
+        HP_STAR1 = tuning.hpStar1;
+        HP_STAR2 = tuning.hpStar2;
+        HP_STAR3 = tuning.hpStar3;
+        PLAYER_MAX_LIFE = tuning.playerMaxLife;
+        NORMAL_H_SPEED = tuning.normalHSpeed;
+        NORMAL_V_SPEED = tuning.normalVSpeed;
+        MAX_H_SPEED = tuning.maxHSpeed;
+        MIN_TREE_DISTANCE = tuning.minTreeDistance;
+        MAX_TREE_DISTANCE = tuning.maxTreeDistance;
+        NORMAL_TREE_DISTANCE = tuning.normalTreeDistance;
+        OFFERWALL_TIMER_THRESHOLD = tuning.offerwallTimerThreshold;
+        EXP_MULTIPLIER = tuning.expMultiplier;
+        EXP_REQ = tuning.expReq;
+        MAX_LEVEL = tuning.maxLevel;
+        SCORE_MULTIPLIER_1 = tuning.scoreMultiplier1;
+        SCORE_MULTIPLIER_2 = tuning.scoreMultiplier2;
+        MIN_TIME_BEFORE_COLLECTIBLE = tuning.minTimeBeforeCollectible;
+        MAX_TIME_BEFORE_COLLECTIBLE = tuning.maxTimeBeforeCollectible;
+        deltaScroll = tuning.scrollDelta;
+        COLLECTIBLE_DISTANCE_FROM_TOP = tuning.collectibleDistanceFromTop;
+        COLLECTIBLE_DISTANCE_FROM_BOTTOM = tuning.collectibleDistanceFromBottom;
+    }
+
+    /// <summary>
+    /// Returns every tuning field to the value it held when the class was first used.
+    /// </summary>
+    public static void RestoreTuningDefaults() {
+        ApplyTuning(defaultTuning);
+    }
+
+    /// <summary>
+    /// Lists the contradictions found in a snapshot; an empty list means none were found. Float
+    /// checks are written so that NaN fails them. The HP thresholds, NORMAL_V_SPEED,
+    /// NORMAL_TREE_DISTANCE and the scroll and collectible distances are not checked.
+    /// </summary>
+    public static List<string> ValidateTuning(TuningSnapshot tuning) {
+        List<string> problems = new List<string>();
+        if (tuning.scoreStar1 > tuning.scoreStar2 || tuning.scoreStar2 > tuning.scoreStar3) {
+            problems.Add("SCORE_STAR1, SCORE_STAR2 and SCORE_STAR3 must not decrease.");
+        }
+        if (tuning.playerMaxLife <= 0) {
+            problems.Add("PLAYER_MAX_LIFE must be greater than 0.");
+        }
+        if (!(tuning.normalHSpeed <= tuning.maxHSpeed)) {
+            problems.Add("NORMAL_H_SPEED must not exceed MAX_H_SPEED.");
+        }
+        if (!(tuning.minTreeDistance <= tuning.maxTreeDistance)) {
+            problems.Add("MIN_TREE_DISTANCE must not exceed MAX_TREE_DISTANCE.");
+        }
+        if (tuning.offerwallTimerThreshold < 0) {
+            problems.Add("OFFERWALL_TIMER_THRESHOLD must not be negative.");
+        }
+        if (tuning.expReq <= 0) {
+            problems.Add("EXP_REQ must be greater than 0.");
+        }
+        if (tuning.maxLevel <= 0) {
+            problems.Add("MAX_LEVEL must be greater than 0.");
+        }
+        if (!(tuning.expMultiplier > 0f) || !(tuning.scoreMultiplier1 > 0f) || !(tuning.scoreMultiplier2 > 0f)) {
+            problems.Add("EXP_MULTIPLIER, SCORE_MULTIPLIER_1 and SCORE_MULTIPLIER_2 must be greater than 0.");
+        }
+        if (!(tuning.minTimeBeforeCollectible >= 0f) || !(tuning.minTimeBeforeCollectible <= tuning.maxTimeBeforeCollectible)) {
+            problems.Add("MIN_TIME_BEFORE_COLLECTIBLE must be between 0 and MAX_TIME_BEFORE_COLLECTIBLE.");
+        }
+        return problems;
+    }
 }
